The basic rail attack always sends exactly one token per attack, and that token carries the full damage roll. The player therefore has one thing to catch, all or nothing. Let an enemy attack with a short volley instead, set through `VolleySize` and `VolleySpacing` (real-time seconds) before `Run`. A volley should spread an attack's damage, not multiply it: each token deals its share of its own roll, rounded up. Remaining tokens are dropped if the ability is deactivated mid-volley, and the next wait starts after the last token. With nothing set, attacks stay as they are.

The attack loop has a single rhythm today. While `IsActive` holds, it waits a whole number of real-time seconds between `FrequencyMin` and `FrequencyMax`, calls `SpawnAttackToken` once and goes back to waiting. When an element reaches the player, `RailElementHitPlayer` rolls between `DamageMin` and `DamageMax` and applies the entire roll. The only tuning available is how often an attack comes and how hard it hits. There is no way to ask for an attack that the player can partly stop.

Shortening the frequency range does not give that. The waits are whole seconds, so tokens cannot be placed a fraction of a second apart on purpose, and every extra token would bring a full damage roll with it. Putting the component on the enemy twice has the same damage problem and leaves the two loops unrelated in time. It would also disturb the assumption that a skeleton has a single ability behaviour, which a battle test asserts. The volley therefore belongs inside this loop.

I make the two settings public fields with defaults. `EnemyCardBattleBehavior` attaches this ability with `AddComponent`, so there is no constructor to extend, and fields can be filled in between attaching and running. A size of 1 is the default, and code that sets nothing gets exactly one pass and one token. Reading the values from `AbilityDefinition` would be attractive for designers, but that type probably maps to stored card data, and I do not want to widen it for an option that can live here.

The size is needed in two places that run at different times: when tokens are launched, and later when one of them hits. If someone changed `VolleySize` in between, a token launched as one of three could be charged as a single one. `Run` therefore takes a private copy before it starts the coroutine, and both places use the copy. The same step turns zero or a negative size into 1, which also keeps the later division safe. The cost is that a new size only takes effect at the next `Run`, so the field comment has to say so. Spacing has no such coupling and can be read each time it is needed.

For the launch I keep the loop inside `AttackLoop` instead of starting a second coroutine for the volley. The existing one is started by name, so other code may probably stop it by that name, and a nested coroutine could go on firing after such a stop. Inside the loop, the first token follows the long wait directly, with no new check, because today a token is also launched after the wait without looking at `IsActive` again. Before each further token there is a spacing wait and then a check, so a deactivated ability does not finish its volley.

Damage is where the option could easily go wrong. If every token dealt a full roll, a size of 3 would simply mean triple damage. Ideally one roll would be shared exactly among the tokens of a volley, but the hit handler only receives the rail element, and tying elements to a volley would need bookkeeping well beyond this option. Letting each token make its own roll and deal a share of it gets close enough. I round up, because rounding down would let small rolls hit for nothing.

With `DamageMin` 10 and `DamageMax` 15, a roll of 13 deals 13 today. With a size of 1 it still deals 13, since the share of one token is the whole roll. With a size of 3 it deals 5, and the possible hits are 4 or 5, so a volley that lands completely costs the player between 12 and 15, against 10 to 14 for a single token. The slight excess comes from the rounding, and catching one token already brings the total below it. A roll of 0 stays 0 at any size.

The battle history and `DealDamageToPlayer` both receive the same `damage` value, so the split has to happen before either call. The history then gets one entry call per token that hits, each with the reduced amount. Timing shifts a little as well: the next long wait begins after the last token, so a size of 3 with the default spacing of 0.25 adds about half a second to each cycle.

Tests should pin the default first: one token per attack and an unreduced roll. Next come a size of 3 launching three tokens, a size of 0 behaving like 1, and deactivation after the first token suppressing the rest. For damage, equal minimum and maximum values make the roll fixed, so 13 at size 3 must give 5 both in the history and to the player. A last case changes `VolleySize` after `Run` and expects the running loop to ignore it.

@@ -5,6 +5,10 @@
  * If that element reaches the player, it deals random damage within the ability's range, records
  * the hit in the battle history and is destroyed; if the player collects it instead, it is removed
  * through the needle.
+ *
+ * By default an attack is a single token. With VolleySize above 1, each attack launches that many
+ * tokens, VolleySpacing seconds apart, and every token deals only its share of a damage roll. The
+ * wait for the next attack starts after the last token of the volley.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,17 @@
 
 public class EnemyAbilityBehavior_RailAttack : EnemyAbilityBehaviorBase
 {
+    // Number of attack tokens launched per attack. 1 is the plain single-token attack; anything
+    // lower is treated as 1. Read when Run is called, so set it before that.
+    public int VolleySize = 1;
+
+    // Real-time seconds between two tokens of the same volley. Has no effect on a single token.
+    public float VolleySpacing = 0.25f;
+
+    // The size the running attack loop works with. Damage is split by this value, so it must not
+    // follow changes of VolleySize while tokens are still on their way to the player.
+    private int activeVolleySize = 1;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +44,9 @@
     {
         base.Run();
 
+        // Fixed before the loop starts, so that launching and damage use the same size.
+        activeVolleySize = VolleySize > 1 ? VolleySize : 1;
+
         // Starting the coroutine by name ties this call to the method name AttackLoop.
         StartCoroutine("AttackLoop");
     }
@@ -42,7 +60,20 @@
             // the wait is 2, 3 or 4 real-time seconds; if the two values are equal, the wait is
             // exactly that value.
             yield return new WaitForSecondsRealtime(UnityEngine.Random.Range((int)AbilityDefinition.FrequencyMin, (int)AbilityDefinition.FrequencyMax));
-            SpawnAttackToken();
+
+            // The first token follows the wait directly. The rest of the volley is dropped if the
+            // ability is deactivated in between.
+            for (int i = 0; i < activeVolleySize; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSecondsRealtime(VolleySpacing);
+                    if (!IsActive)
+                        yield break;
+                }
+
+                SpawnAttackToken();
+            }
         }
     }
 
@@ -68,11 +99,20 @@
     {
         base.RailElementHitPlayer(_railElement);
 
-        // The maximum is excluded here too. DamageMin 10 and DamageMax 15 yield 10 to 14.
-        ObscuredInt damage = UnityEngine.Random.Range((int)AbilityDefinition.DamageMin, (int)AbilityDefinition.DamageMax);
+        // The maximum is excluded here too. DamageMin 10 and DamageMax 15 yield a roll of 10 to 14.
+        // Every token makes its own roll; in a volley it deals only its share of that roll.
+        int roll = UnityEngine.Random.Range((int)AbilityDefinition.DamageMin, (int)AbilityDefinition.DamageMax);
+        ObscuredInt damage = GetTokenDamage(roll);
         GameInfoManager.instance.SceneTransportData.BattleHistory.AddPlayerTakesDamage(damage, "RAILELEMENT_SKULL");
         BattleManager.instance.DealDamageToPlayer(damage);
         BattleManager.instance.CombatRail.DestroyElement(_railElement);
+    }
+
+    // Share of a damage roll that one token deals. Rounded up, so that a token with a roll above
+    // zero never hits for nothing: a roll of 13 in a volley of 3 deals 5.
+    private int GetTokenDamage(int _roll)
+    {
+        return (_roll + activeVolleySize - 1) / activeVolleySize;
     }
 
     public override void RailElementCollected(RailElement _railElement)
